When VerifyParameterStates rejects a sequence because a States collection or one of its entries is null, the ArgumentException carries only the text "parameterStates" as its message and leaves ParamName unset. With several parameters, nobody can tell which one is incomplete.

The message should state the operation result, the zero-based index of the first offending collection, and whether its States is missing or which entry in it is null. ParamName should be "parameterStates", as it already is for the missing-sequence error. The exception type, the inputs that are accepted and the missing-sequence error must stay as they are.

VerifyParameterStates has two failure paths, and they differ a lot in quality. When firstLog is null and the result requires states, the ArgumentNullException gets a parameter name and a sentence that mentions the result. When the sequence is present but incomplete, the code throws new ArgumentException("parameterStates"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the word ends up in Message and ParamName stays null.

Correcting the constructor call alone would not be enough, because the check discards the useful information before it throws. It is built from two Any calls joined by ||: one looks for a null States, and the other flattens all States with SelectMany and looks for a null entry. Each yields only a bool, and flattening also loses which collection an entry came from. To report a position, the search itself has to remember where it is.

I therefore want a private helper that walks the array in order and returns a short description of the first problem, or null when there is none. The caller adds the operation result and throws. I could keep the LINQ style with indexed Select overloads, but it would need one projection for the collections and another for their entries, and two nested loops are easier to read. The helper tests States for null before it enumerates it, so the protection that the first Any gives to SelectMany today is preserved.

Take a result for which RequiresValidParameterStates returns true, say Complete, and two collections whose States are {a, b} and {c, null}. Today the second Any finds the null, and the exception has the message "parameterStates" and a null ParamName. With the helper, the text reads "Parameter states must not be null for result Complete: the collection at index 1 has a null state at index 1", and ParamName is "parameterStates". The framework also appends the parameter name to Message when one is supplied, so a test should look for the text inside Message and not compare the whole string.

The other case is a collection whose States is null. With Rejected and a single such collection, the present code again yields only "parameterStates", while the new text ends in "the collection at index 0 has no States". If collection 0 contains a null entry and collection 1 has a null States, the first Any triggers today because of collection 1. The helper reports collection 0, since it goes strictly in sequence order. Both versions reject that input with the same exception type, so only the explanation depends on the order.

The set of accepted inputs does not move. An empty sequence passes both Any calls today, and it passes the loop as well. A collection with an empty States also passes in both versions. The check still sits behind RequiresValidParameterStates, so results outside that condition are never searched. ToArray stays where it is, before that condition, so firstLog is still enumerated exactly once for every result. Its comment speaks of two checks, which no longer fits, so I reword it to give the array's remaining purpose.

The string "parameterStates" does not match the actual parameter, which is called firstLog. I leave that as it is, because code that catches the ArgumentNullException may probably read the name. Both throws now need the same string as a parameter name, though, and nameof cannot supply it. One private constant keeps the two from drifting apart, and the ArgumentNullException keeps its name and text. The method's documentation should also mention the more precise ArgumentException.

Tests should cover a null States and a null entry, each at an index other than zero, and assert the indices, the result name and ParamName. One more should use problems in two collections and expect the earlier one to be reported. Complete input, an empty sequence and a result that skips the check should each pass without an exception. Code that compares the old message literally would notice the change, so callers still have to be checked for that, but code that catches ArgumentException by type is unaffected.

@@ -7,6 +7,9 @@
 {
     static class DialogEditorDatabaseEditor
     {
+        // Reported as the parameter name by every exception about the parameter states.
+        private const string ParameterStatesName = "parameterStates";
+
         /// <summary>
         /// Determines whether the specified operation result requires parameter states.
         /// </summary>
@@ -32,10 +35,37 @@
         }
 
         /// <summary>
+        /// Describes the first missing parameter state, or returns null if there is none.
+        /// </summary>
+        /// <param name="parameterStateArray"> The parameter states to search. </param>
+        private static string DescribeMissingState(ParameterStateCollection[] parameterStateArray)
+        {
+            for (int i = 0; i < parameterStateArray.Length; i++) {
+                var states = parameterStateArray[i].States;
+                if (states == null) {
+                    return "the collection at index " + i + " has no States";
+                }
+
+                int stateIndex = 0;
+                foreach (var state in states) {
+                    if (state == null) {
+                        return "the collection at index " + i + " has a null state at index " + stateIndex;
+                    }
+                    stateIndex++;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Verifies that the parameter states are non-null and consistent with the operation result.
         /// </summary>
         /// <param name="outputID"> The operation result. </param>
         /// <param name="firstLog"> The parameter states. </param>
+        /// <exception cref="ArgumentException">
+        /// A required state is missing; the message gives the position of the first one.
+        /// </exception>
         public static void VerifyParameterStates(this Operations.Result outputID, IEnumerable<ParameterStateCollection> firstLog)
         {
             // A missing collection is only an error for results that require states; other results
@@ -43,22 +73,20 @@
             if (null == firstLog) {
                 if (RequiresParameterStates(outputID)) {
 
-                    throw new ArgumentNullException("parameterStates", 
+                    throw new ArgumentNullException(ParameterStatesName,
                         "Parameter states must be provided for result " + outputID);
                 }
             }
             else {
 
-                // Materialized once so the sequence is enumerated a single time across both
-                // checks.
+                // Materialized once so that a missing state can be reported by its index.
                 var parameterStateArray = firstLog.ToArray();
                 if (RequiresValidParameterStates(outputID)) {
-                    // The first test guards the second, since SelectMany would fail on a null
-                    // States collection.
-                    if (parameterStateArray.Any(it => it.States == null) ||
-                        parameterStateArray.SelectMany(it => it.States.AsEnumerable()).Any(it => it == null)) 
-                    {
-                        throw new ArgumentException("parameterStates");
+                    string problem = DescribeMissingState(parameterStateArray);
+                    if (problem != null) {
+                        throw new ArgumentException(
+                            "Parameter states must not be null for result " + outputID + ": " + problem,
+                            ParameterStatesName);
                     }
                 }
             }
